Handlers added to the message bus through RegisterUi can never be taken back: Unregister deliberately skips them, so a closed window's commands stay registered for the life of the process. For the main handlers, Unregister works only by name, so a component that cleans up after itself also removes a handler that someone else has since registered under the same name. Whoever registers a handler, main or UI, should be able to withdraw exactly that registration and nothing newer. Removing UI handlers by name should also be possible. Existing registrations, lookups and Unregister must keep behaving as they do now.

The bus has two families of handlers. The four Register overloads fill the main tables, and the two RegisterUi overloads fill openedRemoteActionsInEditor and openedRemoteActionsDicInEditor. All six methods return void and store the delegate by assigning through the indexer. Unregister then removes a name from the four main tables, and its comment says outright that the RegisterUi tables are not touched.

So a UI handler has a way in and no way out. The instance is process-wide, and the delegate it stores keeps its target reachable. If that target belongs to a window, the window's objects probably outlive the window, and the command still runs against them. The only escape today is to register something else under the same name, which replaces the delegate but still leaves the name occupied.

A leftover UI entry is more than a leak. The same name may exist in a main table as well, and the lookup order decides which handler runs. When no target is active, the UI tables come first, so a stale UI handler keeps hiding a perfectly good main one. Once it can be removed, the name falls through to the main handler again.

The main side has a different flaw. Unregister knows only the name. Suppose a first component registers f1 under "get_controls" and a second later registers f2 in the same table under the same name. The table now holds f2. When the first component tidies up with Unregister("get_controls"), f2 disappears, although its owner never asked for that. The name alone doesn't carry enough information to tell whose registration is being withdrawn.

I therefore want each registration to have an identity of its own, handed back to whoever made it. Returning an IDisposable from the six registering methods does that with a type every C# programmer already knows how to hold and release. Disposing removes the entry only if the table still holds that very registration. In the example, disposing the first handle finds f2's registration under "get_controls", sees that it is a different object, and leaves it alone. Disposing the second handle removes it.

Comparing delegates instead would be shorter, but it is not reliable. Two delegates made from the same method and target compare equal, and one delegate instance can be registered twice. An old handle could then remove a later registration of the same handler. Comparing the registration object by reference avoids this, because each call creates a new one.

This means the tables have to store registrations, not bare delegates. I don't want to disturb the search chains for that, so I wrap each dictionary in a small HandlerTable that offers TryGetValue, Keys and Remove with the meaning the dictionary gave them. One detail matters here: a miss must still set the out value to null, because the invoking code tells its two delegate shapes apart by which one is null. TryGetValue in the wrapper assigns null explicitly on a miss and returns the stored handler on a hit.

I considered letting a withdrawn registration bring back the one it replaced, like a stack. That is attractive for a dialog that temporarily overrides a command, but existing callers never dispose anything. Every repeated registration would then pile up and keep its old target alive, whereas today the assignment lets the earlier delegate go. Replacement therefore stays final in the table, and withdrawing the current handler leaves the name empty there.

Registration before the host is initialized needs care. At present the method returns early and the handler is dropped without notice. I keep that, but I still return a handle, since a null result would make the obvious cleanup call fail. The handle was never placed in the table, so disposing it finds either nothing or somebody else's registration under the name, and changes nothing in either case. The six copies of the initialization check and the lock collapse into one helper, which keeps this rule in a single place.

Removal by name stays useful, for instance when the code that cleans up didn't do the registering. Unregister has to keep its present reach, because callers may rely on UI handlers surviving it. Making it clear all six tables would alter what an existing call does. So the UI tables get their own counterpart, UnregisterUi, which removes the name from both of them and leaves the main ones alone. With "remove_scene" registered through RegisterUi, Unregister("remove_scene") still leaves it in place, while UnregisterUi("remove_scene") removes it.

Threading follows the existing rule. Dispose takes the same lockActions as registration and removal, so the check that the registration is still current and the removal that follows are one step. No other thread can slip a replacement in between them. What disposal can't do is stop a handler that a caller has already looked up, because handlers run after the lock is released. I say that on the handle class so nobody takes Dispose for a barrier.

Compatibility looks good for ordinary callers. The window commands, for example, register with plain statements such as RegisterUi("remove_scene", ...), passing method groups of CommandDispatcher.Instance and using no result. Those compile unchanged, since the parameter types and so the overload choice stay the same. Code that converts Register itself to a delegate returning void would no longer compile, which is probably rare but worth a search through the program.

Null inputs should behave as before too. With the host initialized, a null name still ends in the dictionary's ArgumentNullException, raised when the table stores the registration. A null handler is still stored and still counts as found. I don't add new checks, because that would be a separate decision.

Tests should first pin the ownership rule: register twice under one name, dispose the first handle and see the second handler still answer, then dispose the second and see the name gone. The same sequence with one delegate instance used both times guards against a slide back to delegate comparison. Further cases should dispose a handle twice with a new registration in between, withdraw a UI handler and confirm that a main handler of the same name runs with no active target, and check that Unregister spares UI entries while UnregisterUi spares main ones. A handle obtained before initialization should dispose quietly.

@@ -1,11 +1,12 @@
 /*
  * Process-wide registry of callbacks addressed by string name, reached through GetInstance.
- * Handlers sit in six dictionaries by shape: actions with and without an argument dictionary,
+ * Handlers sit in six tables by shape: actions with and without an argument dictionary,
  * functions returning a dictionary with and without arguments, and two further action tables
  * filled by RegisterUi. Invoke searches the action tables in an order set by the active target and
  * runs the hit on the Avalonia UI thread, blocking until it finishes. Query runs functions on the
  * caller's thread and maps exceptions to null. Lookups and changes share one lock, but handlers
- * are called after it is released.
+ * are called after it is released. Every registration returns a handle; disposing it withdraws
+ * that registration only, never one that has replaced it since.
  */
 global using CommandRouter = MessageBus;
 using Avalonia.Threading;
@@ -34,12 +35,12 @@
 
     readonly object lockActions = new object();
 
-    readonly Dictionary<string, Action> openedRemoteActions = new Dictionary<string, Action>();
-    readonly Dictionary<string, Action<Dictionary<string, object>>> openedRemoteActionsDic = new Dictionary<string, Action<Dictionary<string, object>>>();
-    readonly Dictionary<string, Func<Dictionary<string, object>>> openedRemoteFuncs = new Dictionary<string, Func<Dictionary<string, object>>>();
-    readonly Dictionary<string, Func<Dictionary<string, object>, Dictionary<string, object>>> openedRemoteFuncsDic = new Dictionary<string, Func<Dictionary<string, object>, Dictionary<string, object>>>();
-    readonly Dictionary<string, Action> openedRemoteActionsInEditor = new Dictionary<string, Action>();
-    readonly Dictionary<string, Action<Dictionary<string, object>>> openedRemoteActionsDicInEditor = new Dictionary<string, Action<Dictionary<string, object>>>();
+    readonly HandlerTable<Action> openedRemoteActions = new HandlerTable<Action>();
+    readonly HandlerTable<Action<Dictionary<string, object>>> openedRemoteActionsDic = new HandlerTable<Action<Dictionary<string, object>>>();
+    readonly HandlerTable<Func<Dictionary<string, object>>> openedRemoteFuncs = new HandlerTable<Func<Dictionary<string, object>>>();
+    readonly HandlerTable<Func<Dictionary<string, object>, Dictionary<string, object>>> openedRemoteFuncsDic = new HandlerTable<Func<Dictionary<string, object>, Dictionary<string, object>>>();
+    readonly HandlerTable<Action> openedRemoteActionsInEditor = new HandlerTable<Action>();
+    readonly HandlerTable<Action<Dictionary<string, object>>> openedRemoteActionsDicInEditor = new HandlerTable<Action<Dictionary<string, object>>>();
     
     public ActiveTarget GetActiveTarget()
     {
@@ -53,75 +54,55 @@
         this.uinContext = uiContext;
     }
 
-    public void Register(string name, Action action)
-    {
-        // Before ApplicationHost is initialized, the registration is dropped without notice, so
-        // the name stays unknown to Invoke and Query.
-        if (!ApplicationHost.IsInitialized())
-            return;
-
-        lock (lockActions)
-        {
-            // Assigning through the indexer replaces an earlier handler of the same name in this
-            // table. The same name may still exist in other tables, and the lookup order decides
-            // which handler runs.
-            openedRemoteActions[name] = action;
-        }
-    }
-
-    public void Register(string name, Action<Dictionary<string, object>> action)
-    {
-        if (!ApplicationHost.IsInitialized())
-            return;
-
-        lock (lockActions)
-        {
-            openedRemoteActionsDic[name] = action;
-        }
-    }
-
-    public void RegisterUi(string name, Action action)
-    {
-        if (!ApplicationHost.IsInitialized())
-            return;
-
-        lock (lockActions)
-        {
-            openedRemoteActionsInEditor[name] = action;
-        }
-    }
-
-    public void RegisterUi(string name, Action<Dictionary<string, object>> action)
-    {
-        if (!ApplicationHost.IsInitialized())
-            return;
-
-        lock (lockActions)
-        {
-            openedRemoteActionsDicInEditor[name] = action;
-        }
-    }
-
-    public void Register(string name, Func<Dictionary<string, object>> action)
-    {
-        if (!ApplicationHost.IsInitialized())
-            return;
-
-        lock (lockActions)
-        {
-            openedRemoteFuncs[name] = action;
-        }
-    }
-
-    public void Register(string name, Func<Dictionary<string, object>, Dictionary<string, object>> action)
-    {
-        if (!ApplicationHost.IsInitialized())
-            return;
-
-        lock (lockActions)
-        {
-            openedRemoteFuncsDic[name] = action;
-        }
+    /// <summary>
+    /// Adds a main action without arguments. Disposing the result withdraws this registration and
+    /// leaves a later one under the same name in place. The result may be ignored when the handler
+    /// is meant to stay.
+    /// </summary>
+    public IDisposable Register(string name, Action action)
+    {
+        return AddHandler(openedRemoteActions, name, action);
+    }
+
+    /// <summary>
+    /// Adds a main action taking an argument dictionary. Dispose the result to withdraw it.
+    /// </summary>
+    public IDisposable Register(string name, Action<Dictionary<string, object>> action)
+    {
+        return AddHandler(openedRemoteActionsDic, name, action);
+    }
+
+    /// <summary>
+    /// Adds a UI action without arguments. Dispose the result to withdraw it, for example when the
+    /// window behind the handler closes. Unregister does not remove UI actions.
+    /// </summary>
+    public IDisposable RegisterUi(string name, Action action)
+    {
+        return AddHandler(openedRemoteActionsInEditor, name, action);
+    }
+
+    /// <summary>
+    /// Adds a UI action taking an argument dictionary. Dispose the result to withdraw it.
+    /// </summary>
+    public IDisposable RegisterUi(string name, Action<Dictionary<string, object>> action)
+    {
+        return AddHandler(openedRemoteActionsDicInEditor, name, action);
+    }
+
+    /// <summary>
+    /// Adds a function without arguments for Query. Dispose the result to withdraw it.
+    /// </summary>
+    public IDisposable Register(string name, Func<Dictionary<string, object>> action)
+    {
+        return AddHandler(openedRemoteFuncs, name, action);
+    }
+
+    /// <summary>
+    /// Adds a function taking an argument dictionary for Query. Dispose the result to withdraw it.
+    /// </summary>
+    public IDisposable Register(string name, Func<Dictionary<string, object>, Dictionary<string, object>> action)
+    {
+        return AddHandler(openedRemoteFuncsDic, name, action);
     }
 
     public bool Invoke(string name)
@@ -290,6 +271,7 @@
     public void Unregister(string name)
     {
         // The RegisterUi tables are not touched, so UI handlers under this name stay registered.
+        // UnregisterUi removes those. Both work by name, whoever made the registration.
         lock(lockActions)
         {
             openedRemoteActions.Remove(name);
@@ -298,4 +280,113 @@
             openedRemoteFuncsDic.Remove(name);
         }
     }
+
+    /// <summary>
+    /// Removes the UI actions under this name and leaves the main handlers alone. Without an active
+    /// target the UI tables are searched first, so a main action of the same name that was hidden
+    /// until now is found again.
+    /// </summary>
+    public void UnregisterUi(string name)
+    {
+        lock (lockActions)
+        {
+            openedRemoteActionsInEditor.Remove(name);
+            openedRemoteActionsDicInEditor.Remove(name);
+        }
+    }
+
+    IDisposable AddHandler<THandler>(HandlerTable<THandler> table, string name, THandler handler) where THandler : class
+    {
+        Registration<THandler> registration = new Registration<THandler>(this, table, name, handler);
+
+        // Before ApplicationHost is initialized, the registration is dropped without notice, so
+        // the name stays unknown to Invoke and Query. The caller still gets a handle, but it is
+        // in no table and disposing it changes nothing.
+        if (!ApplicationHost.IsInitialized())
+            return registration;
+
+        lock (lockActions)
+        {
+            // This replaces an earlier handler of the same name in this table. The same name may
+            // still exist in other tables, and the lookup order decides which handler runs.
+            table.Set(registration);
+        }
+
+        return registration;
+    }
+
+    /// <summary>
+    /// Handlers of one shape by name, each kept with the registration that brought it in. It does
+    /// no locking of its own; callers hold lockActions.
+    /// </summary>
+    sealed class HandlerTable<THandler> where THandler : class
+    {
+        readonly Dictionary<string, Registration<THandler>> entries = new Dictionary<string, Registration<THandler>>();
+
+        public IEnumerable<string> Keys
+        {
+            get { return entries.Keys; }
+        }
+
+        public void Set(Registration<THandler> registration)
+        {
+            entries[registration.Name] = registration;
+        }
+
+        public bool TryGetValue(string name, out THandler handler)
+        {
+            Registration<THandler> current;
+            bool found = entries.TryGetValue(name, out current);
+
+            // A miss must give null, because Invoke and Query choose between their two delegates
+            // by checking which one is null.
+            handler = found ? current.Handler : null;
+            return found;
+        }
+
+        public bool Remove(string name)
+        {
+            return entries.Remove(name);
+        }
+
+        public void Withdraw(Registration<THandler> registration)
+        {
+            Registration<THandler> current;
+
+            // Compared by reference: the same delegate may have been registered again since, and
+            // that later registration is not ours to remove.
+            if (entries.TryGetValue(registration.Name, out current) && ReferenceEquals(current, registration))
+                entries.Remove(registration.Name);
+        }
+    }
+
+    /// <summary>
+    /// Handle for one registration. Dispose may be called from any thread and more than once. It
+    /// does not stop a call whose handler has already been looked up.
+    /// </summary>
+    sealed class Registration<THandler> : IDisposable where THandler : class
+    {
+        readonly MessageBus bus;
+        readonly HandlerTable<THandler> table;
+
+        public Registration(MessageBus bus, HandlerTable<THandler> table, string name, THandler handler)
+        {
+            this.bus = bus;
+            this.table = table;
+            Name = name;
+            Handler = handler;
+        }
+
+        public string Name { get; }
+
+        public THandler Handler { get; }
+
+        public void Dispose()
+        {
+            lock (bus.lockActions)
+            {
+                table.Withdraw(this);
+            }
+        }
+    }
 }
